The achievement checks mostly look only at the end: an achievement stands at 100 once a series of actions is over. One granted far too early, even at startup, would still pass for most kinds. One long test also walks through play time, repeated missions, mineral income, relays, recycling and research in a single session, so the first failure hides every later kind. I want most goals checked as still open just before the deciding step and complete right after it, with unrelated kinds failing independently. No existing check may be lost or weakened.

The long achievement test runs one game session and reads the reported progress at several points. After a wait of 121 seconds it expects observer at 100, after four loads of Mission_1 it expects groundhog day at 100, and it carries on through gold fever, minerals tango, galaxy web, corruptor and scientist. Nearly all of these are single readings taken after the fact.

The weakness is what a single reading proves. A value of 100 after the last action says the achievement was reported at some time up to then, not that this action caused it. Only minerals tango and scientist have a check on the other side, where the test asserts that no entry exists before the final step. The test that follows the game through Mission_3 has the same gap for king of minerals and adherent of lasers.

Take groundhog day with a broken rule that grants it on the first load. Under the present lines the loop loads Mission_1 four times, the reading is 100, and the test passes. With the check I have in mind, the first load happens during setup, progress is read at that point, and 100 is not below 100, so the test fails with a message saying the achievement already stands at 100. With a correct rule, the remaining three loads bring the total to the same four, and the final reading is still 100.

The second weakness is the shared session. If observer fails, nothing after it runs, and a fault in play time hides whatever is wrong with relays or research. The later parts also lean on what came before: the relays are paid for from a stock that includes the minerals given for gold fever and tango, and the research purchases happen after the starting station has been recycled. None of that belongs to what those parts are meant to check.

I therefore express the two-sided check once, as a helper that takes the achievement and its last step. It reads the progress, requires it to be below 100, runs the step, and then requires exactly 100. Writing the pair of assertions out at each goal would also work, but it is easy to forget one half, which is how the present state looks. The helper also makes it obvious in each test which action is supposed to be decisive.

The earlier reading has to allow for an achievement with no entry at all. Indexing a missing key would probably throw, so progress counts as 0 when the key is absent. I do not want to require absence everywhere, because partial progress is legitimate: chicken dinner sits at a third after one win, and overseer at about 0.333 after two minutes. Where the present test does insist on absence, for tango and scientist, that stricter assertion stays in front of the helper.

Splitting the session gives five tests: play time, repeated missions, mineral income, relays with recycling, and research. Four of them need Mission_1 running on a new host, so a small setup helper waits a second, skips the video, opens the campaign and loads the mission. It returns the game object, since most of these tests need its resources or researches. The play-time test needs none of that and only waits.

For play time I keep the wait of 121 seconds in one piece. Taking an intermediate reading after one second would mean a wait of 1 followed by a wait of 120, and the overseer check compares 100 times 120 over 36000 to three decimals. A single second more or less would shift that figure by nearly 0.003, so I would rather not depend on two waits adding up exactly. Reading observer before any waiting is enough to show that it is not granted at startup.

For mineral income the amounts and pauses stay as they are: 20, a pause of 1.2 seconds, 300, another pause, then 1. Gold fever is now read after the 20 and before the 300, so a rule that fires on any income would be caught. The one difference is that the mission has been loaded once rather than four times. The rule is probably about recent income and should not care, but that is worth confirming on the first run.

Galaxy web and corruptor stay together, because the recycling works on what has just been built, and I want the second relay still standing when the station goes. This test adds 320 minerals of its own, almost exactly the 321 that the long session hands out before building, and waits two seconds before placing anything. The first relay is built on its own, galaxy web must still be open, and the second relay must complete it. Likewise corruptor must be open after the relay at 3 -1 is recycled and complete after the station at 0 0.

Those two intermediate points are stronger claims than the present lines make, though the existing comment already says that two relays complete galaxy web and that the relay and then the station complete corruptor. If either rule turned out to fire one step sooner, the comment would be wrong today and nothing would show it. That is the sort of disagreement these tests ought to surface.

In the Mission_3 test the figures allow one more exact check. Collecting 2000 minerals leaves the resource achievement at 24, and 100 more move it from 24 to 25, so 100 minerals are worth one percent and 2000 are worth 20. The progress just before the 2000 must therefore be 4, which comes from the mission already won. Pinning that value shows the 2000 are counted in full, where the present lines only show the sum.

The same arithmetic covers the laser. The achievement reads 24 before the laser is built and has to be 24 at the restart for the next 100 to give 25. Asserting 24 straight after the build separates a fault in how building affects the count from a fault in how progress is saved. Today both would show up only as a wrong number after the restart.

Fresh hosts matter to all of this, because the check for an open goal fails if progress leaks between tests. The tests probably start clean already, since chicken dinner is expected at exactly one third after a single win while other tests win missions too. The cost is a few more host startups, which I accept for failures that name the achievement and the step. Only test code is involved, so game behaviour and the reported achievements stay the same.

@@ -2,7 +2,9 @@
  * Checks the platform services the game reports to: leaderboards, achievements, tips, the rate
  * request, the intro video and analytics. Most tests play through TestHost and then read the
  * Social scores and achievement progress, leaderboard callbacks, opened URLs and logged analytics
- * events. One test calls the Steam and editor leaderboards directly without a host.
+ * events. One test calls the Steam and editor leaderboards directly without a host. Most
+ * achievement goals are checked from both sides: still open before the last step, and reached
+ * right after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,32 @@
 {
     public class PlatformTests
     {
+        // Starts mission 1 on a fresh host: skips the intro video, opens the campaign and loads
+        // the mission once.
+        private static Game StartMission1(TestHost host)
+        {
+            host.Run("wait 1", "click UI/Video", "click UI/MainMenu/Campaign");
+            host.Load("Mission_1");
+            return TestHost.Find<Game>();
+        }
+
+        // The reported progress of an achievement in percent, or 0 when nothing has been reported
+        // for it yet.
+        private static double Progress(string achievement)
+        {
+            return Social.achievements.ContainsKey(achievement) ? Social.achievements[achievement] : 0;
+        }
+
+        // Checks that the achievement is still open before the last step and complete right after
+        // it, so that one which is granted too early fails as well.
+        private static void AssertReachedBy(string achievement, System.Action lastStep)
+        {
+            var before = Progress(achievement);
+            Assert.True(before < 100, achievement + " already stands at " + before + " before its last step");
+            lastStep();
+            Assert.Equal(100, Social.achievements[achievement]);
+        }
+
         [Fact]
         public void ScoresAreReportedAfterAMissionAndEntriesLoad()
         {
@@ -77,15 +105,20 @@
                 Assert.Equal(100.0 / 3, Social.achievements[GPGSIds.achievement_chicken_dinner], 3);
 
                 host.Load("Mission_3");
-                game.resources.Add(ResourceType.MINERAL, 2000);
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_king_of_minerals]);
+                // Mission 1 brought the resource achievement to 4, and the 2000 minerals are worth
+                // another 20. They also complete king of minerals.
+                Assert.Equal(4, Progress(GPGSIds.achievement_we_need_more_minerals), 3);
+                AssertReachedBy(GPGSIds.achievement_king_of_minerals, () => game.resources.Add(ResourceType.MINERAL, 2000));
                 // The resource achievement counts minerals only: adding NONE leaves it at 24.
                 Assert.Equal(24, Social.achievements[GPGSIds.achievement_we_need_more_minerals], 3);
                 game.resources.Add(ResourceType.NONE, 500);
                 Assert.Equal(24, Social.achievements[GPGSIds.achievement_we_need_more_minerals], 3);
 
-                host.Run(BuildTests.Build("LASER", 1.5f, 1.5f), "wait 10");
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_adherent_of_lasers]);
+                AssertReachedBy(
+                    GPGSIds.achievement_adherent_of_lasers,
+                    () => host.Run(BuildTests.Build("LASER", 1.5f, 1.5f), "wait 10"));
+                // Building the laser does not change the count of collected minerals.
+                Assert.Equal(24, Social.achievements[GPGSIds.achievement_we_need_more_minerals], 3);
 
                 // Progress is kept across a restart, so 100 more minerals move it from 24 to 25.
                 host.Restart();
@@ -97,47 +130,90 @@
         }
 
         [Fact]
-        public void EveryAchievementKindReportsWhenItsGoalIsReached()
-        {
-            using (var host = new TestHost())
-            {
-                var game = TestHost.Find<Game>();
+        public void PlayTimeReportsObserverAndMovesOverseer()
+        {
+            using (var host = new TestHost())
+            {
                 // After 121 seconds observer is complete and overseer stands at 120 of 36000,
                 // about 0.333 percent.
-                host.Run("wait 121");
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_observer]);
+                AssertReachedBy(GPGSIds.achievement_observer, () => host.Run("wait 121"));
                 Assert.Equal(100.0 * 120 / 36000, Social.achievements[GPGSIds.achievement_overseer], 3);
 
-                host.Run("click UI/MainMenu/Campaign");
-                // Loading mission 1 four times completes groundhog day.
-                for (int i = 0; i < 4; i++) host.Load("Mission_1");
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_groundhog_day]);
-
+                // Playing for a while does not bring the long goal anywhere near its end.
+                Assert.True(Progress(GPGSIds.achievement_overseer) < 1);
+            }
+        }
+
+        [Fact]
+        public void RepeatingAMissionReportsGroundhogDay()
+        {
+            using (var host = new TestHost())
+            {
+                StartMission1(host);
+                // Loading mission 1 four times completes groundhog day. The first load is done
+                // already and is not enough alone.
+                AssertReachedBy(GPGSIds.achievement_groundhog_day, () =>
+                {
+                    for (int i = 0; i < 3; i++) host.Load("Mission_1");
+                });
+            }
+        }
+
+        [Fact]
+        public void MineralIncomeReportsGoldFeverAndThenTango()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission1(host);
                 // Adding 20 minerals, pausing 1.2 seconds and then adding 300 reports gold fever
                 // but not minerals tango; a further pause and one more mineral then report tango.
                 game.resources.Add(ResourceType.MINERAL, 20);
                 host.Run("wait 1.2");
-                game.resources.Add(ResourceType.MINERAL, 300);
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_gold_fever]);
+                AssertReachedBy(GPGSIds.achievement_gold_fever, () => game.resources.Add(ResourceType.MINERAL, 300));
                 Assert.False(Social.achievements.ContainsKey(GPGSIds.achievement_minerals_tango));
                 host.Run("wait 1.2");
-                game.resources.Add(ResourceType.MINERAL, 1);
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_minerals_tango]);
-
-                // Two relays complete galaxy web; recycling a relay and then the starting station
-                // completes corruptor.
-                host.Run(BuildTests.Build("ENERGY_RELAY", 3, -1), "wait 4", BuildTests.Build("ENERGY_RELAY", -3, -1), "wait 4");
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_galaxy_web]);
-                host.Run("tap 3 -1", "click UI/HUD/InfoPanel/Recycle", "tap 0 0", "click UI/HUD/InfoPanel/Recycle");
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_corruptor]);
-
+                AssertReachedBy(GPGSIds.achievement_minerals_tango, () => game.resources.Add(ResourceType.MINERAL, 1));
+            }
+        }
+
+        [Fact]
+        public void RelaysReportGalaxyWebAndRecyclingReportsCorruptor()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission1(host);
+                // These minerals are there to pay for both relays.
+                game.resources.Add(ResourceType.MINERAL, 320);
+
+                // Two relays complete galaxy web, and the first one alone does not.
+                host.Run("wait 2", BuildTests.Build("ENERGY_RELAY", 3, -1), "wait 4");
+                AssertReachedBy(
+                    GPGSIds.achievement_galaxy_web,
+                    () => host.Run(BuildTests.Build("ENERGY_RELAY", -3, -1), "wait 4"));
+
+                // Recycling a relay leaves corruptor open, and recycling the starting station
+                // after it completes corruptor.
+                host.Run("tap 3 -1", "click UI/HUD/InfoPanel/Recycle");
+                AssertReachedBy(
+                    GPGSIds.achievement_corruptor,
+                    () => host.Run("tap 0 0", "click UI/HUD/InfoPanel/Recycle"));
+            }
+        }
+
+        [Fact]
+        public void BuyingResearchesReportsScientist()
+        {
+            using (var host = new TestHost())
+            {
+                var game = StartMission1(host);
                 // Four bought researches are not enough for scientist, and buying the fifth
                 // reports it.
                 foreach (var research in new[] { ResearchType.UPGRADE, ResearchType.RECYCLE_75, ResearchType.ENERGY_STORE, ResearchType.TIME_BOOST_ABILITY })
                     game.researches.Buy(game.researches.GetResearch(research));
                 Assert.False(Social.achievements.ContainsKey(GPGSIds.achievement_scientist));
-                game.researches.Buy(game.researches.GetResearch(ResearchType.TIME_SLOW_ABILITY));
-                Assert.Equal(100, Social.achievements[GPGSIds.achievement_scientist]);
+                AssertReachedBy(
+                    GPGSIds.achievement_scientist,
+                    () => game.researches.Buy(game.researches.GetResearch(ResearchType.TIME_SLOW_ABILITY)));
             }
         }
 
